Loading process metadata from JSON creates a fresh string for the company, location, machine number, machine name and material every time, although these values barely change from one recording to the next. Going through many recordings therefore allocates and retains the same few texts over and over. Please make reading this metadata cheaper, so that a value which keeps recurring in one of these fields does not cost a new string each time. The memory held for this must stay bounded. The JSON we read and write, the property types and the resulting values must stay exactly as they are.

The properties I care about here are plain nullable strings with a JsonPropertyName and nothing else. With that shape the serializer uses its default string handling, which decodes the UTF-8 text of every value into a newly allocated string. For one object that is nothing to worry about. For a list of recordings it means one more copy of the same company, the same location and the same machine for every single entry.

The type is held by the remote recording index, where each index carries its own Process object. An index is probably read from storage for each recording, so the cost scales with the number of recordings rather than the number of machines. The mapper also builds this type directly with an object initializer. That route does not go through JSON, so it neither gains nor loses anything.

The five fields I pick are Company, Location, MachineNumber, MachineName and Material. They describe the surroundings of a process rather than the process itself, so I expect few distinct values and long runs of repeats. Values such as serial numbers or comments are a poor fit: they would nearly always miss, and each miss would pay for comparisons before allocating anyway. I would rather treat a small set that clearly repeats than put the behaviour on every string.

The serializer offers the right tool for this. Utf8JsonReader.ValueTextEquals compares the current token with an existing string without first materialising the token. A JsonConverter for string can therefore keep a few recently read values, compare the incoming token with each, and hand back the existing instance on a match. Only a miss calls GetString. Strings are immutable, so two metadata objects sharing one instance cannot affect each other.

I considered string.Intern and do not want it. It needs a string to look up, so the allocation would already have happened, and the interned entries stay alive for as long as the runtime does. Doing the work in the property setters has the same first flaw and would also turn simple auto-properties into code. A dictionary keyed by text is no better without a way to look up raw UTF-8, and it would need its own limit and locking. A short array scanned in order avoids all of that.

A single remembered value would be the smallest version, but it breaks down as soon as recordings from two machines alternate: each read would evict the value the next one needs. Eight entries per converter cover a modest mix and keep the scan short. Replacement is round robin through nextSlot, which is cheap and needs no bookkeeping on a hit. The upper bound on what is retained is eight strings per converter instance.

Take two documents read one after the other with the same options, both with a machineName of "Mill-04". Under the present lines each read allocates its own seven-character string, so the two objects hold equal but separate instances. With the converter, the first read finds an empty array, calls GetString and stores the result in slot 0. The second read compares the token with slot 0, matches, and returns that same instance with no new string. If the documents then alternate between "Mill-04" and "Mill-05", the second name takes slot 1 and both keep hitting.

The unfavourable case is worth working through as well. If nine distinct materials arrive in strict rotation, the ninth replaces the first in slot 0, the first then replaces the second, and every read misses. Each of those reads makes eight comparisons and then allocates just as it does today. The values are still right; only the gain is gone. Nine or more equally frequent materials in perfect rotation seems unlikely for this data, so I accept that.

The attribute sits on each property separately, and the reflection-based serializer creates a converter for each annotated property within a given JsonSerializerOptions. Machine names and materials therefore do not compete for the same eight entries. It also means the reuse across documents depends on the options object being reused. Whether the loading code does that still has to be checked; if it builds new options per call, repeats are only shared within one document.

Null and wrong token types must behave as before. A JSON null for a reference type never reaches a converter that leaves HandleNull alone, so the property is still set to null, and null is still written as null. For any token that is not a string, Read goes straight to GetString, so a number in machineNumber fails in the reader as it should rather than in the comparison. Write passes the value to WriteStringValue, which applies the writer's own escaping. One consequence to know about: a string converter registered on the options no longer applies to these five fields, because a property attribute takes precedence. I doubt one is registered, but it is worth a search.

Options are shared between threads, so Read can run concurrently on one converter. I take no lock. Reference writes are atomic, and the slot index is copied to a local before use and always reduced modulo the array length, so it cannot run out of range. The worst a race can do is overwrite a slot or store a duplicate, which costs a later miss and never a wrong value, since a string is only returned after it has compared equal to the token. I keep the converter internal rather than private so that a generated serializer context in the same assembly could still construct it.

Tests should pin down the outcome and the saving. Deserializing two documents with the same options and the same machineName should give reference-equal strings, and two different names should give their own text. More than eight distinct materials in sequence should all come back correct, including the first one when it is read again. A value with escaped characters should match its earlier occurrence, null should stay null, a numeric machineNumber should still throw a JsonException, and serializing a filled object should give the same JSON as the default string handling does.

@@ -1,5 +1,6 @@
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Models;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -59,30 +60,35 @@
     /// Gets or sets the company name.
     /// </summary>
     [JsonPropertyName("company")]
+    [JsonConverter(typeof(RecurringTextConverter))]
     public string? Company { get; set; }
 
     /// <summary>
     /// Gets or sets the location.
     /// </summary>
     [JsonPropertyName("location")]
+    [JsonConverter(typeof(RecurringTextConverter))]
     public string? Location { get; set; }
 
     /// <summary>
     /// Gets or sets the machine number.
     /// </summary>
     [JsonPropertyName("machineNumber")]
+    [JsonConverter(typeof(RecurringTextConverter))]
     public string? MachineNumber { get; set; }
 
     /// <summary>
     /// Gets or sets the machine name.
     /// </summary>
     [JsonPropertyName("machineName")]
+    [JsonConverter(typeof(RecurringTextConverter))]
     public string? MachineName { get; set; }
 
     /// <summary>
     /// Gets or sets the material being machined.
     /// </summary>
     [JsonPropertyName("material")]
+    [JsonConverter(typeof(RecurringTextConverter))]
     public string? Material { get; set; }
 
     /// <summary>
@@ -180,4 +186,62 @@
     /// </summary>
     [JsonPropertyName("customFields")]
     public Dictionary<string, string> CustomFields { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reads text that recurs across many recordings without allocating a new string for each occurrence.
+    /// </summary>
+    /// <remarks>
+    /// Instances are shared between threads through the serializer options. No lock is needed: a lost
+    /// update only costs a later allocation, because a string is returned only if it equals the token.
+    /// </remarks>
+    internal sealed class RecurringTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// The number of recently read values kept for reuse.
+        /// </summary>
+        private const int RecentValueCount = 8;
+
+        private readonly string?[] recentValues = new string?[RecentValueCount];
+
+        private int nextSlot;
+
+        /// <inheritdoc/>
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // Let the reader report the unexpected token.
+                return reader.GetString();
+            }
+
+            foreach (string? recentValue in this.recentValues)
+            {
+                if (recentValue is null)
+                {
+                    // Slots are filled in order, so nothing follows an empty one.
+                    break;
+                }
+
+                if (reader.ValueTextEquals(recentValue))
+                {
+                    return recentValue;
+                }
+            }
+
+            string? value = reader.GetString();
+
+            // Replace the oldest entry once all slots are in use.
+            int slot = this.nextSlot;
+            this.recentValues[slot] = value;
+            this.nextSlot = (slot + 1) % RecentValueCount;
+
+            return value;
+        }
+
+        /// <inheritdoc/>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
